Several kinetic modules ignore the gap settings. Triangular modules (Al-Bahar, triangular pyramids, folding triangles) take no gaps, swing fins ignore GapX, and flipping discs ignore GapY while GapX shrinks them whichever side is tighter. Users cannot open joints between these panels, although the parameters are there. Make GapX set the joint across and GapY the joint up the facade for all of them, discs included, even where that changes a disc's present size. Oversized gaps must not make panels vanish. Zero gaps must give today's geometry, and existing callers of the triangle cells must be unaffected.

The kinetic branch reads GapX and GapY unevenly. The triangular cases call TriangleCells with sizes and a rectangle only, so neither gap can reach the cells. SwingFins clamps GapY and uses it for y0 and y1, but builds its width from fw alone. DiscFlip subtracts half of GapX from the radius and, as its own comment says, never uses GapY. A user who sets both values gets joints in some types and none in others, with nothing to say why.

The triangles need the most thought. A triangle has one horizontal edge and two slanted ones, and each is shared with a neighbour. The natural reading of the two parameters is that GapY opens the horizontal joints between rows and GapX opens the slanted joints, measured horizontally. If each triangle gives up half of each gap on its own edges, two neighbours together give the full joint. Moving the edges in parallel this way yields a smaller triangle of the same shape, with linear scale 1 − gx/w − gy/(2h).

I could use Inset, which the Al-Bahar frame probably already relies on, but it takes a single distance, so it would merge two independent settings into one and would not give a predictable horizontal measure for GapX. Applying it after clipping would also pull the cut side of border cells inward and change their proportions. Moving the corners before the clip is only a few sums and keeps both parameters meaningful.

Take w = h = 1 with both gaps at 0.1. Today the first upward triangle is (0, 0), (1, 0), (0.5, 1), whatever the gaps say. With the new offsets it becomes (0.075, 0.05), (0.925, 0.05), (0.5, 0.9), which is 0.85 wide and 0.85 high. The downward triangle beside it has its tip at (1, 0.1), and at that height the upward one's right edge is at x = 0.9, so the horizontal joint is exactly 0.1.

Large gaps need a limit, or the triangle turns inside out. I keep at least 0.2 of the linear size, and when the two gaps together ask for more than 0.8 I scale both back by the same factor, so their ratio survives. With w = h = 1, GapX = 1 and GapY = 0, the effective gap is 0.8 and the upward triangle becomes (0.4, 0), (0.6, 0), (0.5, 0.2). Negative gaps count as zero.

That limit exposes a trap in the sliver filter. TriangleCells drops any fragment whose area is at most 4% of w·h. The triangle in the last example has area 0.02, so the present threshold would throw it away and a wide gap would silently empty the facade. The threshold therefore has to shrink with the square of the scale, here to 0.0016. The shrunken triangles keep the same vertical axis as the full ones, so the clip at the sides cuts them in the same proportion. The same cells then survive whatever the gap, and the order in which a seeded pattern visits them does not move.

The side clip stays at the surface edge. Border half-cells are still cut flush at x = 0 and x = L instead of receiving an extra half gap there. Adding one would make narrow half-cells disappear at wide gaps, and holes along the border look worse than a flush edge. The joints between cells are what the parameters are for.

The triangular pyramids have a second consequence. Their apex leans sideways by 0.28 · cw · (f − 0.5), which is up to 0.14 for cw = 1. On a cell reduced to 0.2 of its width, the half-width at centroid height is only about 0.067, so an unchanged lean would put the apex out over the joint. Multiplying the lean by the same scale keeps it in proportion. That is why I want the scale in a small helper, TriangleScale, which both the cell generator and the pyramid case can ask; at zero gap it returns exactly 1.

For discs, the horizontal room is the cell width less GapX and the vertical room is the cell height less GapY, and the diameter is the smaller of the two. In a 0.6 by 0.5 cell with GapX 0 and GapY 0.1, the radius is 0.25 today and becomes 0.2. With GapX 0.1 and GapY 0 it goes from 0.2 to 0.25: the cell is wide enough to leave the 0.1 joint across, and no vertical joint is requested. That is a visible change for existing settings, but it is what the two parameters mean. The 0.03 floor stays.

For fins, I clamp GapX to half the bay, as GapY already is to half a row, start the fin half a gap in, and take the gap off both leaves. With fw = 0.5, GapX = 0.1 and a closed fin, the span goes from 0 to 0.48 today, and from 0.05 to 0.43 afterwards, so the existing 0.02 clearance grows to 0.12. The sample point has to stay at the bay centre, so it becomes x0 + (fw − gx)/2, which keeps each fin's factor where it was.

Compatibility rests on the defaults. The paving code calls TriangleCells with five arguments, so the gaps go last as optional parameters equal to zero. With zero gaps every offset is zero, the scale is 1 and the threshold is the old one. Triangular facades that already carry nonzero gaps will change, which is the purpose. Their centroids can also move a little when the two gaps are unequal, so a pattern may be sampled at a slightly different height.

A test should pin down that zero gaps reproduce the current plates for each type, that the triangle cell count is the same for gaps of 0, 0.1 and something far too large, and that neighbouring triangles are separated by GapX horizontally and GapY vertically when neither is scaled back. For discs and fins, the radius and span figures above make direct assertions, and a fin's F should not depend on GapX.

@@ -41,7 +41,7 @@
                 // Al-Bahar and pyramid modules use true triangular cells, clipped to the surface.
                 case KineticType.AlBaharTriangles:
                 case KineticType.TriangularPyramids:
-                    foreach (var cell in TriangleCells(L, H, cw, ch, splitRect))
+                    foreach (var cell in TriangleCells(L, H, cw, ch, splitRect, p.GapX, p.GapY))
                     {
                         Pt2 c = Centroid(cell);
                         double f = Sun(c.X, c.Y);
@@ -52,7 +52,9 @@
                             // Leans the apex sideways by up to 14% of the cell width: f = 0.5
                             // gives no lean, and with cw = 1, f = 1 shifts it +0.14 and f = 0
                             // shifts it −0.14.
-                            double lean = 0.28 * cw * (f - 0.5);
+                            // Gaps shrink the lean together with the cell, so the apex does not
+                            // drift out over the joint.
+                            double lean = 0.28 * cw * TriangleScale(L, H, cw, ch, p.GapX, p.GapY) * (f - 0.5);
                             // Fan puts base vertices at z 0.002, so when f is 0 the apex also sits
                             // at 0.002 and the pyramid is flat.
                             Fan(lay, cell, new P3(c.X + lean, c.Y, proj * f + 0.002), t, f);
@@ -65,7 +67,7 @@
                     // The angle is clamped to 0..90 degrees before conversion, so the folded flap
                     // at most stands upright.
                     double maxA = Math.Max(0.0, Math.Min(90.0, p.KineticAngle)) * Math.PI / 180.0;
-                    foreach (var cell in TriangleCells(L, H, cw, ch, splitRect))
+                    foreach (var cell in TriangleCells(L, H, cw, ch, splitRect, p.GapX, p.GapY))
                     {
                         // Clipped border cells that are not triangles cannot fold on a hinge edge.
                         // They are laid flat instead: the apex is at base height and f is passed
@@ -149,15 +151,17 @@
                     break;
 
                 case KineticType.DiscFlip:
-                    // Discs use gap-free cells that tile edge to edge. GapX only shrinks the
-                    // radius, and GapY is not used.
+                    // Discs use gap-free cells that tile edge to edge. The gaps only limit the
+                    // radius: GapX across the cell, GapY up the cell.
                     foreach (var cell in RectCells(L, H, cw, ch, 0, 0))
                     {
                         Bounds(cell, out double x1, out double x2, out double y1, out double y2);
                         double cx = (x1 + x2) / 2.0, cy = (y1 + y2) / 2.0;
-                        // The radius is half of the smaller cell side minus half of GapX, floored
-                        // at 0.03. For a 0.6 × 0.5 cell with GapX 0.1, it is 0.25 − 0.05 = 0.2.
-                        double rad = Math.Max(0.03, Math.Min(x2 - x1, y2 - y1) / 2.0 - Math.Max(0, p.GapX) / 2.0);
+                        // The diameter is the smaller of width − GapX and height − GapY, and the
+                        // radius is floored at 0.03. For a 0.6 × 0.5 cell with both gaps at 0.1,
+                        // the radius is 0.4 / 2 = 0.2.
+                        double roomX = x2 - x1 - Math.Max(0, p.GapX), roomY = y2 - y1 - Math.Max(0, p.GapY);
+                        double rad = Math.Max(0.03, Math.Min(roomX, roomY) / 2.0);
                         double f = Sun(cx, cy);
                         double th = p.KineticAngle * Math.PI / 180.0 * f;
                         double cs = Math.Cos(th), sn = Math.Sin(th);
@@ -221,23 +225,26 @@
                 {
                     int cols = Math.Max(1, (int)Math.Round(L / cw));
                     int rows = Math.Max(1, (int)Math.Round(H / ch));
-                    // Counts are rounded and then the fin size is stretched so the fins fill
+                    // Counts are rounded and then the bay size is stretched so the bays fill
                     // exactly L by H.
                     double fw = L / cols, fh = H / rows;
-                    // The vertical gap is clamped to half a row so y1 always stays above y0.
+                    // The vertical gap is clamped to half a row so y1 always stays above y0. The
+                    // horizontal gap is clamped to half a bay in the same way.
+                    double gx = Clamp(p.GapX, 0.0, fw * 0.5);
                     double gy = Clamp(p.GapY, 0.0, fh * 0.5);
                     for (int r = 0; r < rows; r++)
                         for (int c = 0; c < cols; c++)
                         {
-                            double x0 = c * fw, y0 = r * fh + gy / 2.0, y1 = (r + 1) * fh - gy / 2.0;
-                            double f = Sun(x0 + fw / 2.0, (y0 + y1) / 2.0);
+                            double x0 = c * fw + gx / 2.0, y0 = r * fh + gy / 2.0, y1 = (r + 1) * fh - gy / 2.0;
+                            // Sampled at the bay centre, whatever the gap.
+                            double f = Sun(x0 + (fw - gx) / 2.0, (y0 + y1) / 2.0);
                             // Capping the angle at 88° keeps tip = d·cos(a) positive, so the two
                             // leaves never collapse onto the line x0.
                             double a = Math.Min(88.0, p.KineticAngle * f) * Math.PI / 180.0;
                             // Each fin is a ridge of two leaves, each d long, meeting at height
-                            // rz. For fw = 0.5 and a = 30°: d = 0.24, tip = 0.208, rz = 0.13, so
-                            // the fin spans x0 to x0 + 0.416.
-                            double d = fw / 2.0 - 0.01;
+                            // rz. For fw = 0.5, no GapX and a = 30°: d = 0.24, tip = 0.208,
+                            // rz = 0.13, so the fin spans x0 to x0 + 0.416.
+                            double d = (fw - gx) / 2.0 - 0.01;
                             double tip = d * Math.Cos(a), rz = d * Math.Sin(a) + 0.01;
                             lay.Plates.Add(new Plate { T = t, F = f, Pts = new List<P3>
                             {
@@ -350,10 +357,30 @@
                 }
         }
 
-        private static IEnumerable<List<Pt2>> TriangleCells(double L, double H, double cw, double ch, List<Pt2> rect)
+        // Linear share of its size that a triangle cell keeps once the gaps are taken off. It is 1
+        // without gaps and never falls below 0.2.
+        private static double TriangleScale(double L, double H, double cw, double ch, double gx, double gy)
+        {
+            double w = L / Math.Max(1, (int)Math.Round(L / cw)), h = H / Math.Max(1, (int)Math.Round(H / ch));
+            return Math.Max(0.2, 1.0 - Math.Max(0.0, gx) / w - Math.Max(0.0, gy) / (2.0 * h));
+        }
+
+        // Cell stream for triangular blocks. gx is the joint between slanted edges, measured
+        // horizontally, and gy is the joint between rows.
+        private static IEnumerable<List<Pt2>> TriangleCells(double L, double H, double cw, double ch, List<Pt2> rect, double gx = 0, double gy = 0)
         {
             int nr = Math.Max(1, (int)Math.Round(H / ch)), nc = Math.Max(1, (int)Math.Round(L / cw));
             double h = H / nr, w = L / nc;
+            double k = TriangleScale(L, H, cw, ch, gx, gy);
+            gx = Math.Max(0.0, gx); gy = Math.Max(0.0, gy);
+            // Gaps that ask for more than 80% of the cell are scaled back together, which matches
+            // the 0.2 floor of TriangleScale.
+            double take = gx / w + gy / (2.0 * h);
+            if (take > 0.8) { gx *= 0.8 / take; gy *= 0.8 / take; }
+            // Every edge moves in by half its gap. inX and inY shift the two corners of the
+            // horizontal edge, and drop pulls back the corner opposite it. For w = h = 1 and both
+            // gaps 0.1: inX = 0.075, inY = 0.05, drop = 0.1.
+            double inX = gx / 2.0 + gy * w / (4.0 * h), inY = gy / 2.0, drop = h * gx / w;
             for (int r = 0; r < nr; r++)
             {
                 // Odd rows shift by half a triangle width so the triangles in neighbouring rows
@@ -366,14 +393,15 @@
                     double x = s + i * w;
                     // up has its base on y0 and apex on y1. dn is the inverted triangle that fills
                     // the space to the next up triangle.
-                    var up = new List<Pt2> { new Pt2(x, y0), new Pt2(x + w, y0), new Pt2(x + w / 2, y1) };
-                    var dn = new List<Pt2> { new Pt2(x + w / 2, y1), new Pt2(x + w, y0), new Pt2(x + 1.5 * w, y1) };
+                    var up = new List<Pt2> { new Pt2(x + inX, y0 + inY), new Pt2(x + w - inX, y0 + inY), new Pt2(x + w / 2, y1 - drop) };
+                    var dn = new List<Pt2> { new Pt2(x + w / 2 + inX, y1 - inY), new Pt2(x + w, y0 + drop), new Pt2(x + 1.5 * w - inX, y1 - inY) };
                     foreach (var t in new[] { up, dn })
                     {
                         var clip = ClipToRect(Orient(t, true), L, H);
-                        // Drops fragments whose area is at most 4% of w·h. A full triangle's area
-                        // is w·h/2, so fragments under 8% of a full triangle are discarded.
-                        if (clip.Count >= 3 && Math.Abs(SignedArea(clip)) > w * h * 0.04)
+                        // Drops fragments whose area is at most 4% of w·h·k². A whole triangle's
+                        // area is w·h·k²/2, so fragments under 8% of a whole triangle are
+                        // discarded, and wide gaps do not remove whole cells.
+                        if (clip.Count >= 3 && Math.Abs(SignedArea(clip)) > w * h * 0.04 * k * k)
                             yield return clip;
                     }
                 }
